The listener callback test is meant to prove that a failure reported from Java arrives at the managed event, but it accepts deliveries that are wrong. It still passes if one callback raises the event twice, or if the implementor's Java object is created twice. It also never shows that the handle decides which listener hears the callback, because only one listener exists. A wrong sender is checked inside the event handler, where the real cause can be hidden. Make the tests fail clearly on doubled, misrouted or wrongly attributed deliveries, keeping every present check.

The callback test creates one IConsentUpdateListenerImplementor, subscribes to OnFailHandler, finds the connector delegate through the Register attribute on OnFail, and invokes it with a zero environment pointer, the listener's handle and a new Java string. It then compares raised?.P0 with "no fill". That settles that some event arrived with the right text. It doesn't settle how many arrived, and it says nothing about routing.

The count is lost because raised is a single variable that the handler overwrites. Suppose one callback raises the event twice, both times with "no fill". After the first, raised holds an argument whose P0 is "no fill"; after the second it holds another with the same text. The final comparison sees "no fill" and passes. If I collect the arguments in a list, the same fault leaves two entries, and Assert.Single refuses them. With no event at all the list is empty and Assert.Single refuses that too, so the case the null-conditional access handles today is still caught by an assertion.

The creation check has the same blind spot. Assert.Contains is satisfied by one recorded StartCreateInstance call for the implementor's Java class with signature "()V", and equally satisfied by two. Reached already uses Assert.Single with a predicate for calls going into Java, so the callback test is the looser one for no good reason. The same predicate under Assert.Single keeps everything the current check demands and adds that there is no second match. The recorder is cleared just before the implementor is built, so calls from earlier tests don't disturb the count.

The sender check is in the wrong place rather than absent. Assert.Same runs inside the handler, before raised is assigned, and so inside whatever the connector delegate does around the managed event. If the sender is wrong, the assertion throws there. At best DynamicInvoke passes it on wrapped in a TargetInvocationException. If the callback layer absorbs managed exceptions, which such wrappers probably may do, the test goes on with raised still null and complains that it expected "no fill" and got null. The fault is then the sender, but the failure talks about the message.

So the handler should only record. It stores the sender in one list and the event argument in another, and the assertions run after the callback has returned, in the test's own frame. A wrong sender then fails as an Assert.Same between the expected object and the one received. I prefer two plain lists to a list of pairs: both kinds of value stay typed as they are, and each closing assertion reads directly.

Routing needs a second listener. The comment beside DynamicInvoke says the handle leads back to this listener, but with one listener alive a delegate that ignored the handle and picked, say, the most recently created implementor would pass just as well. I want a separate test with two implementors, each filling its own list, and one callback sent to each. With "no fill" sent to the first and "timeout" to the second, correct routing gives one matching entry per list. A delegate that always chooses the newest would leave the first list empty and put both texts in the second, so the test fails.

Both callbacks are necessary. Calling only the second listener would let the newest-wins fault through, and calling only the first would let an oldest-wins fault through. Using different texts also means that two swapped deliveries can't look right. Because the lists are compared whole, a doubled delivery to either listener fails here as well.

Two tests now need the connector lookup, so it belongs in one static helper beside Reached that takes the listener and the message. The alternative is to repeat the split, the Type.GetType call and the reflective getter in the new test, and I don't want two copies of that reflection drifting apart. The steps themselves stay as they are: the same split on ':' and ',', the same binding flags and the same three arguments, with the message now coming from the caller. The explanatory comments move with the code they describe.

I considered folding the second listener into the existing test. That would muddy the creation check, since two implementors properly mean two StartCreateInstance calls and the expected count would have to become two. Keeping the tests apart lets the first say "exactly one peer, one event, this sender, this text" and lets the second speak only about which listener is reached. The second has no need to read the recorder, so it doesn't clear it.

That last point makes the opening comment wrong, because it says each test clears JniRecorder.Calls and looks up a recorded call, and it speaks of a third test as the only one in the other direction. I'll tie the clear-and-look-up description to the first two tests and describe the other two as checking that the event fires exactly once, on the listener whose handle is passed. No binding code is involved. What still has to be checked is that separate implementors get distinct handles in the test environment, which is probably so since a handle is what identifies the Java object.

@@ -1,10 +1,10 @@
 /*
  * Checks that the C# bindings and the Java side meet where the Register attributes say they
- * should. Each test clears JniRecorder.Calls, makes one binding call, then looks up the recorded
- * JNI call by the Java class, member name and signature read back from those attributes. The first
- * two tests follow calls from C# into Java. The third goes the other way: it invokes the connector
- * delegate that Java would call and checks that the managed event fires with the converted
- * argument.
+ * should. The first two tests follow calls from C# into Java: each clears JniRecorder.Calls, makes
+ * one binding call, then looks up the recorded JNI call by the Java class, member name and
+ * signature read back from those attributes. The other two go the other way: they invoke the
+ * connector delegate that Java would call and check that the managed event fires exactly once, on
+ * the listener whose handle is passed, with the converted argument.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,25 @@
             var javaClass = type.GetCustomAttribute<RegisterAttribute> ().Name;
             var r = member.GetCustomAttribute<RegisterAttribute> ();
             return Assert.Single (JniRecorder.Calls, c => c.ClassName == javaClass && c.MemberName == r.Name && c.Signature == r.Signature);
+        }
+
+        /// <summary>
+        /// Calls onFail on the listener the way Java does, through the delegate named by the
+        /// connector in the Register attribute of OnFail.
+        /// </summary>
+        static void CallBackOnFail (IConsentUpdateListenerImplementor listener, string message)
+        {
+            // The connector has the form getter:Type, Assembly, so splitting on ':' and ',' gives
+            // the getter name at index 0, the type at 1 and the assembly at 2. The leading space
+            // on the assembly name is accepted by Type.GetType.
+            var onFail = typeof (IConsentUpdateListener).GetMethod ("OnFail").GetCustomAttribute<RegisterAttribute> ().Connector.Split (':', ',');
+            // The getter is a private static method that returns the delegate Java calls into;
+            // invoking it with no arguments gets that delegate.
+            var handler = (Delegate) Type.GetType (onFail [1] + "," + onFail [2]).GetMethod (onFail [0], BindingFlags.Static | BindingFlags.NonPublic).Invoke (null, null);
+            // The arguments follow the native callback shape: a JNI environment pointer (zero
+            // here), the handle of the Java object, which leads back to this listener, and a new
+            // Java string for the message.
+            handler.DynamicInvoke (IntPtr.Zero, listener.Handle, JNIEnv.NewString (message));
         }
 
         [Fact]
@@ -86,27 +105,38 @@
             JniRecorder.Clear ();
             var sender = new object ();
             var listener = new IConsentUpdateListenerImplementor (sender);
-            FailEventArgs raised = null;
-            listener.OnFailHandler += (s, e) => { Assert.Same (sender, s); raised = e; };
+            var senders = new List<object> ();
+            var raised = new List<FailEventArgs> ();
+            // The handler only records. An assertion failing in here would have to pass through
+            // the callback delegate, which could hide it.
+            listener.OnFailHandler += (s, e) => { senders.Add (s); raised.Add (e); };
 
             // The implementor's Java class (its Register name) is created; Java then calls onFail through the connector.
             var javaClass = typeof (IConsentUpdateListenerImplementor).GetCustomAttribute<RegisterAttribute> ().Name;
-            Assert.Contains (JniRecorder.Calls, c => c.Function == "StartCreateInstance" && c.ClassName == javaClass && c.Signature == "()V");
-            // The connector has the form getter:Type, Assembly, so splitting on ':' and ',' gives
-            // the getter name at index 0, the type at 1 and the assembly at 2. The leading space
-            // on the assembly name is accepted by Type.GetType.
-            var onFail = typeof (IConsentUpdateListener).GetMethod ("OnFail").GetCustomAttribute<RegisterAttribute> ().Connector.Split (':', ',');
-            // The getter is a private static method that returns the delegate Java calls into;
-            // invoking it with no arguments gets that delegate.
-            var handler = (Delegate) Type.GetType (onFail [1] + "," + onFail [2]).GetMethod (onFail [0], BindingFlags.Static | BindingFlags.NonPublic).Invoke (null, null);
-            // The arguments follow the native callback shape: a JNI environment pointer (zero
-            // here), the handle of the Java object, which leads back to this listener, and a new
-            // Java string for the message.
-            handler.DynamicInvoke (IntPtr.Zero, listener.Handle, JNIEnv.NewString ("no fill"));
+            Assert.Single (JniRecorder.Calls, c => c.Function == "StartCreateInstance" && c.ClassName == javaClass && c.Signature == "()V");
+            CallBackOnFail (listener, "no fill");
 
-            // If the event never fired, raised?.P0 is null, so the test fails on the value rather
-            // than with a NullReferenceException.
-            Assert.Equal ("no fill", raised?.P0);
+            // Assert.Single fails both when the event never fired and when it fired twice.
+            Assert.Same (sender, Assert.Single (senders));
+            Assert.Equal ("no fill", Assert.Single (raised).P0);
+        }
+
+        [Fact]
+        public void CallbackRaisesTheEventOfItsOwnListenerOnly ()
+        {
+            var first = new List<string> ();
+            var second = new List<string> ();
+            var firstListener = new IConsentUpdateListenerImplementor (new object ());
+            var secondListener = new IConsentUpdateListenerImplementor (new object ());
+            firstListener.OnFailHandler += (s, e) => first.Add (e.P0);
+            secondListener.OnFailHandler += (s, e) => second.Add (e.P0);
+
+            // Both are called, so always picking the oldest or the newest listener fails.
+            CallBackOnFail (firstListener, "no fill");
+            CallBackOnFail (secondListener, "timeout");
+
+            Assert.Equal (new [] { "no fill" }, first);
+            Assert.Equal (new [] { "timeout" }, second);
         }
     }
 }
